`Supports` decides whether a document is IODD 1.0.1 by testing how the whole `schemaLocation` value ends. That attribute may list several namespace and location pairs in any order. A valid 1.0.1 document is therefore rejected when another schema is listed after the 1.0.1 one, or when white space follows the last location.

Such documents should be recognised whenever the 1.0.1 schema is the one given for the namespace of the document's first element. Every document accepted today must still be accepted, and a 1.0.1 schema listed earlier for some other namespace must not be enough.

`Supports` stops at the first element, walks its attributes until it finds one whose name ends with "schemaLocation", and immediately returns whether that value ends with "IODD1.0.1.xsd". The value is really a white-space separated list that alternates between a namespace and the location of its schema. Testing the end of the string looks only at the last location, and only if nothing follows it.

This is a gap because the order of the pairs carries no meaning in XML Schema. Take a first element in the namespace "urn:device" with the value "urn:device IODD1.0.1.xsd urn:extra Extra.xsd". The present test sees a string that ends in "Extra.xsd" and returns false, although the schema given for the element's own namespace is the 1.0.1 one. The value "urn:device IODD1.0.1.xsd " with a trailing space fails in the same way, because the last character is a space. Since the method returns as soon as it has seen the attribute, nothing later can correct the answer.

The simplest fix would be to ask whether "IODD1.0.1.xsd" occurs anywhere in the value. I don't want that, because it would also claim documents that merely mention the 1.0.1 schema for some other namespace. With a first element in "urn:device" and the value "urn:extra IODD1.0.1.xsd urn:device IODD1.1.xsd", the document describes itself with the 1.1 schema. The present code returns false for it, and that answer should stay. Trimming the value before the existing test would be safe, but it would solve only the trailing space and not the order of the pairs.

So I split the value on white space and step through it two entries at a time, comparing each namespace with that of the first element. A pair counts only when the namespace is equal and its location ends with the 1.0.1 file name. For the "urn:extra Extra.xsd" example, the first pair already matches and the result becomes true. For the 1.1 example, the first pair has the wrong namespace and the second has the wrong location, so the result remains false.

The existing ending test stays in front of the pair check. Without it, a document such as "urn:device IODD1.1.xsd urn:extra IODD1.0.1.xsd" with a first element in "urn:device" would change from true to false, and so would a value holding a lone location with no namespace. Those answers are arguably generous, but the request is to recognise more documents, not to withdraw any, so I only add ways to reach true.

The namespace has to be taken from the reader before `MoveToFirstAttribute`. Once the reader is positioned on an attribute, `NamespaceURI` describes that attribute and no longer the element. Splitting drops empty entries, so line breaks and indentation between the pairs do not shift the positions, and an incomplete last pair is never read because the loop requires a location after each namespace. If the first element has no namespace, no entry can equal the empty string, and only the ending test can succeed.

The signature of `Supports` does not change, so its callers are unaffected apart from getting true for the newly recognised documents. It still has to be checked how a document is assigned when more than one version's factory accepts it. If a sibling factory tests the end of the value in the same way, a 1.0.1 document that lists another IODD schema last could probably be claimed by both, and the order in which factories are asked would decide. The descriptions of `Supports` also need to mention the namespace, since they currently speak only of the attribute and its ending.

Tests should pin down the three values above with their expected results of true, true with the trailing space, and false for the 1.1 document. I would add the value that ends with the 1.0.1 schema for a foreign namespace, which must stay true, and a value whose pairs are separated by line breaks and tabs. A first element written with a namespace prefix is also worth a case, because the comparison must use the resolved namespace.

@@ -1,6 +1,7 @@
 /*
  * Recognises IODD 1.0.1 documents and turns their parsed content into product-definition objects.
- * Supports only looks at the first element's schemaLocation attribute. ParseIoddData loads the
+ * Supports only looks at the first element, at its namespace and its schemaLocation attribute.
+ * ParseIoddData loads the
  * main document, then any matching language files, into one IODDLoader and returns the device it
  * yields. The connection, identification and role helpers map that device data to definitions.
  * ParseDataTypes walks the datatypes and fills a mapping shared across calls, keyed by datatype id
@@ -35,12 +36,21 @@
 
 namespace Zallevia.ProductDefinition.IoddHandling.Factories.ConcreteFactories {
     public partial class IoddProductDefinitionFactoryV1_0_1 : IConcreteProductDefinitionFactory {
+        #region constants
+        // The location of the IODD 1.0.1 schema ends with this file name.
+        private const string SchemaFileNameV1_0_1 = "IODD1.0.1.xsd";
+
+        // The characters that XML allows between the entries of a schemaLocation list.
+        private static readonly char[] SchemaLocationSeparators = { ' ', '\t', '\r', '\n' };
+        #endregion constants
+
         #region methods
         /// <summary>
         /// Returns true only when the first element has an attribute whose name ends with
-        /// "schemaLocation" and whose value ends with "IODD1.0.1.xsd". Example: a value ending "...
-        /// IODD1.0.1.xsd" gives true, while one ending "IODD1.1.xsd" gives false at once, with no
-        /// other attribute or element checked.
+        /// "schemaLocation" and whose value either ends with "IODD1.0.1.xsd" or lists such a
+        /// location for the namespace of the first element. Example: for an element in "urn:device",
+        /// "urn:device IODD1.0.1.xsd urn:extra Extra.xsd" gives true, while "urn:device IODD1.1.xsd"
+        /// gives false at once, with no other attribute or element checked.
         /// </summary>
         public bool Supports(DataContainer dataContainer) {
             // A null container or null content means the document cannot be inspected, so it is
@@ -56,14 +66,15 @@
                 try {
                     while (reader.Read()) {
                         if (reader.NodeType == XmlNodeType.Element) {
+                            // Read before moving on, because NamespaceURI describes the attribute
+                            // once the reader is positioned on one.
+                            var elementNamespace = reader.NamespaceURI;
                             reader.MoveToFirstAttribute();
                             do {
                                 // Matching on the name's end also accepts prefixed names such as
                                 // xsi:schemaLocation.
                                 if (reader.Name.EndsWith("schemaLocation")) {
-                                    // A schemaLocation value lists namespace and location pairs,
-                                    // so EndsWith tests the last location listed.
-                                    return reader.Value.EndsWith("IODD1.0.1.xsd");
+                                    return IsSchemaLocationSupported(reader.Value, elementNamespace);
                                 }
                             } while (reader.MoveToNextAttribute());
                             // Only the first element is examined. If it has no schemaLocation
@@ -72,6 +83,28 @@
                         }
                     }
                 } catch (Exception) { }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A schemaLocation value lists namespace and location pairs separated by white space. The
+        /// value is supported when its last location is the IODD 1.0.1 schema, or when any pair
+        /// assigns that schema to elementNamespace.
+        /// </summary>
+        private static bool IsSchemaLocationSupported(string schemaLocation, string elementNamespace) {
+            // The last location is accepted for any namespace.
+            if (schemaLocation.EndsWith(SchemaFileNameV1_0_1)) {
+                return true;
+            }
+
+            var entries = schemaLocation.Split(SchemaLocationSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // A trailing namespace without a location is ignored.
+            for (var i = 0; i + 1 < entries.Length; i += 2) {
+                if (entries[i] == elementNamespace && entries[i + 1].EndsWith(SchemaFileNameV1_0_1)) {
+                    return true;
+                }
             }
 
             return false;
